The EC2 data getter keeps every service response open longer than it needs to. The body is written to file first, but the response stays open while that page is unmarshalled and its items are collected, and for the last or only page until the result has been logged as well. On large inventories this ties up a connection and its buffers during the slowest local work. Each response should be released as soon as its body is saved, for all six kinds of item. Returned data, paging, log messages and clean-up after a failure must stay as they are.

Every private Describe overload does its work in the same order: call the client, hand response.GetResponseStream to SaveResponseDataToFile, unmarshall, append the items to the result. The network part is finished once the save returns, because the unmarshalling call receives only an unmarshaller built with Region and no stream. Yet the response stays open through the parse, and that is the waste I want to remove.

In the four paged overloads the release sits at the top of the loop, as response?.Close() and response?.Dispose() just before the next client call. That placement guarantees one open response at a time, but it also means a page's response is held through everything that happens after its save. The final page has no next pass, so its response waits for the finally block, which runs after the WriteLogs call and the return statement have been reached.

The VPC and image overloads make one call each and have no release in the body at all. Their only close is the one in finally, so the single response is held through the parse, the AddRange and the log write. They have the same problem as the last page of a paged listing, and it makes sense to treat all six alike.

Parsing is probably the most expensive local step here, since a page of instances or security groups is a sizeable XML document. An open response can pin a connection and its receive buffers for that whole time. If several of these getters run side by side, that is what they compete for. For one getter running alone the gain is modest: the next page still cannot be requested until NextToken has been read from the current one, and the transport may already reclaim a connection whose body has been read to the end. Releasing explicitly means not depending on that.

The remedy is to release right after SaveResponseDataToFile returns and before the unmarshaller starts. The finally blocks still have a job, because the save itself can throw with a response open. So the release happens in two spots per method, and the second must know whether the first has already done it. I put the close, the dispose and the clearing of the variable into one small static method, ReleaseResponse, which takes the response by ref and does nothing when it is null.

Passing by ref is deliberate. If the method only closed the object, each caller would have to set its own variable to null afterwards, and forgetting that in one of six places would bring a second Close from finally. With the variable cleared inside, the finally block can call the same method unconditionally, and the null test that each finally block carries today lives in one place.

I considered a using block around the client call and the save. It would read well, but it needs IHttpWebResponse to be an IDisposable, and a type having a Dispose method does not prove that. It would also make the outer try and finally pointless and force every method body to be re-indented, which is a lot of churn for a change about when a response closes. Keeping the existing structure leaves the order of calls easy to check.

Starting the next request while the current page is still being parsed would save more elapsed time, but it cannot work here. The token for page two is inside page one's body and is only known after unmarshalling. Building the unmarshaller once for all pages is another possibility, but it depends on the unmarshallers holding no state between pages, and the saving would be tiny next to the parse itself.

Take an instance listing of three pages, with tokens "a" and "b" and then null. At present page one is called, saved, parsed and appended, and its response closes at the start of the second pass; page two's closes at the start of the third; page three's closes in finally, after the total has been logged. Afterwards the order is call, save, release, parse for each page, so all three responses are closed before their own page is parsed, and finally finds null. The client is still called three times, and the instances are appended in the same order.

A VPC listing with four items in its one response shows the single-call case. Today the sequence is call, save, parse, append four, log a count of 4, close. With the new order it is call, save, close, parse, append four, log a count of 4. The returned DescribeVpcsData is the same and so is the log text; only the position of the close moves.

The failure paths need some care. If the client throws on a later page, the variable is already null, so finally does nothing; today it still refers to the previous page's response and closes that one a second time. If the save throws, the response is still set and finally closes it, as now. If the unmarshaller throws, the response has been closed already and the exception passes through untouched. Should Close itself throw straight after the save, the exception surfaces before the parse instead of after it, and finally tries once more because the variable has not been cleared. That is an unlikely case and I accept it.

The whole idea rests on one assumption about the base class: that SaveResponseDataToFile has read the body completely by the time it returns, and that neither UnmarshallXmlResponseData nor UnmarshallResponseData goes back to the response. The names and the arguments say so, since the unmarshalling calls get nothing that comes from the response. It still has to be checked before merging, because a save that finishes its copying in the background would be cut short by an early close.

No public signature changes. The factory that builds this client with a request, an IEC2Client and a log writer is unaffected, and so are the commands that call DescribeInstances and DescribeSubnets and use the returned data. The comments in the instance overload do need correcting, because they describe a response closed at the start of the next pass and a finally block that closes the last page. Both statements become false, so I rewrite them to say when the release happens and what is left for finally.

A test should use a fake IEC2Client whose responses record when they are closed. With a three-page listing I would check that each response is closed exactly once, that no response is open when the next call arrives, and that all instances come back in page order. An unparseable body is the useful probe for timing: the response must already be closed when the unmarshaller fails. A stream that throws while being saved should show that finally still closes its response. The same checks on VPCs and images cover the overloads with a single call.

@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// Each pass closes the previous response, fetches one page, saves and parses it, appends
+        /// Each pass fetches one page, saves it, releases its response, parses the page, appends
         /// its instances and moves NextToken into a fresh request. With three pages the first two
         /// responses carry a token and the third returns null, so the client is called three times
         /// and every instance is kept.
@@ -70,14 +70,12 @@
             {
                 do
                 {
-                    // Releases the previous page's response before the next call, so only one
-                    // response is open at a time; on the first pass response is null and the
-                    // null-conditional calls do nothing.
-                    response?.Close();
-                    response?.Dispose();
                     response = _client.DescribeInstances(request);
                     // Runs before the unmarshalling call, which is given no stream of its own.
                     SaveResponseDataToFile(response.GetResponseStream);
+                    // The body is saved, so the response is not held open through the parse; this
+                    // also keeps only one response open at a time.
+                    ReleaseResponse(ref response);
                     var responseXml = UnmarshallXmlResponseData<DescribeInstancesResponse>(new DescribeInstancesUnmarshaller(Region));
                     describeInstancesData.Instances.AddRange(responseXml.Instances);
                     // The fresh request carries only NextToken, so any other setting on the
@@ -93,13 +91,9 @@
             }
             finally
             {
-                // Closes the last page's response whether the method returns or an exception comes
-                // from the client, save or unmarshall step.
-                if (response != null)
-                {
-                    response.Close();
-                    response.Dispose();
-                }
+                // Normally the response is already released and this does nothing; it closes the
+                // current page's response when the save step throws.
+                ReleaseResponse(ref response);
             }
         }
 
@@ -121,6 +115,7 @@
             {
                 response = _client.DescribeVpcs(request);
                 SaveResponseDataToFile(response.GetResponseStream);
+                ReleaseResponse(ref response);
                 var responseXml = UnmarshallXmlResponseData<DescribeVpcsResponse>(new DescribeVpcsUnmarshaller(Region));
                 describeVpcsData.Vpcs.AddRange(responseXml.Vpcs);
 
@@ -129,11 +124,7 @@
             }
             finally
             {
-                if (response != null)
-                {
-                    response.Close();
-                    response.Dispose();
-                }
+                ReleaseResponse(ref response);
             }
         }
 
@@ -168,6 +159,7 @@
             {
                 response = _client.DescribeImages(request);
                 SaveResponseDataToFile(response.GetResponseStream);
+                ReleaseResponse(ref response);
                 var responseXml = UnmarshallXmlResponseData<DescribeImagesResponse>(new DescribeImagesUnmarshaller(Region));
                 describeImagesData.Images.AddRange(responseXml.Images);
 
@@ -176,11 +168,7 @@
             }
             finally
             {
-                if (response != null)
-                {
-                    response.Close();
-                    response.Dispose();
-                }
+                ReleaseResponse(ref response);
             }
         }
 
@@ -201,10 +189,9 @@
             {
                 do
                 {
-                    response?.Close();
-                    response?.Dispose();
                     response = _client.DescribeVolumes(request);
                     SaveResponseDataToFile(response.GetResponseStream);
+                    ReleaseResponse(ref response);
                     var responseXml = UnmarshallXmlResponseData<DescribeVolumesResponse>(new DescribeVolumesUnmarshaller(Region));
                     describeVolumesData.Volumes.AddRange(responseXml.Volumes);
                     request = new DescribeVolumesActionRequest();
@@ -216,11 +203,7 @@
             }
             finally
             {
-                if (response != null)
-                {
-                    response.Close();
-                    response.Dispose();
-                }
+                ReleaseResponse(ref response);
             }
         }
         public DescribeSecurityGroupsData DescribeSecurityGroups()
@@ -241,10 +224,9 @@
             {
                 do
                 {
-                    response?.Close();
-                    response?.Dispose();
                     response = _client.DescribeSecurityGroups(request);
                     SaveResponseDataToFile(response.GetResponseStream);
+                    ReleaseResponse(ref response);
                     var responseXml = UnmarshallResponseData<DescribeSecurityGroupsResponse>(new DescribeSecurityGroupsUnmarshaller(Region));
                     describeSecurityGroupsData.SecurityGroups.AddRange(responseXml.SecurityGroups);
                     request = new DescribeSecurityGroupsActionRequest();
@@ -256,11 +238,7 @@
             }
             finally
             {
-                if (response != null)
-                {
-                    response.Close();
-                    response.Dispose();
-                }
+                ReleaseResponse(ref response);
             }
         }
 
@@ -281,10 +259,9 @@
             {
                 do
                 {
-                    response?.Close();
-                    response?.Dispose();
                     response = _client.DescribeSubnets(request);
                     SaveResponseDataToFile(response.GetResponseStream);
+                    ReleaseResponse(ref response);
                     var responseXml = UnmarshallResponseData<DescribeSubnetsResponse>(new DescribeSubnetsUnmarshaller(Region));
                     describeSubnetsData.Subnets.AddRange(responseXml.Subnets);
                     request = new DescribeSubnetsActionRequest();
@@ -296,11 +273,22 @@
             }
             finally
             {
-                if (response != null)
-                {
-                    response.Close();
-                    response.Dispose();
-                }
+                ReleaseResponse(ref response);
+            }
+        }
+
+        /// <summary>
+        /// Closes the response and clears the caller's variable, so a second call does nothing.
+        /// Each overload calls it right after the save, ahead of the parse, and again from its
+        /// finally block in case the save throws.
+        /// </summary>
+        static void ReleaseResponse(ref IHttpWebResponse response)
+        {
+            if (response != null)
+            {
+                response.Close();
+                response.Dispose();
+                response = null;
             }
         }
     }
